When a measuring unit type has no definition, the lookup error gives only the parameter name. It says neither which value was refused nor whether that value is a bad number or a real type that nobody defined. A type entered twice in the definitions is not reported by name either. Both failures should identify the offending type; successful lookups and the exception type callers get must stay the same.

UnitTypeDef casts the enum to int, asks TYPE_TO_DEFINITION for it, and on a miss throws ArgumentOutOfRangeException built from the string "type" alone. The exception then has the framework's generic out-of-range text, a ParamName, and a null ActualValue. Callers pass in types that come from a unit or from settings, so whoever reads such an error probably has only the log to go on, and the one useful fact, the value itself, is missing.

A miss has two quite different causes. Either an integer that is no member of MeasuringUnitType was cast to it, which points at the caller or its data, or the enum has a member that nobody gave a definition, which points at this class. Enum.IsDefined separates them, and since it runs only after the lookup has failed, successful calls pay nothing. I use the three-argument ArgumentOutOfRangeException constructor, so the value is also available through ActualValue and not only inside the text. Returning null or falling back to some default definition would be worse: callers read InternalUnitDef straight off the result, so the failure would only move somewhere less clear.

The other weak spot is where the map is filled. A comment states that each type appears once, but nothing in the loop checks it. What Add does with a repeated key depends on the HashMap class and still has to be checked; it may overwrite quietly or throw something that does not name the unit type. I would rather not depend on either, so the loop looks the key up first and throws InvalidOperationException with the type's name and number. This happens during type initialization, so the runtime wraps it in TypeInitializationException and the readable message is the inner exception. The comment should say so, because that is where a maintainer has to look. A table without repeats passes through and fills the map as before.

Take (MeasuringUnitType)999. Today it gives ParamName "type", no actual value and the generic text. Afterwards the exception type and ParamName are the same, ActualValue holds the enum value 999, and the message starts with "The value 999 is not a member of MeasuringUnitType." If Length were entered twice, the loop today just calls Add a second time; afterwards it stops with a message that Measuring unit type 'Length', followed by its integer value, is defined more than once. The texts are plain English literals and not localized, which I think is right for errors that signal a programming or data fault.

An existing test already expects ArgumentOutOfRangeException for 999, and it still holds because the class thrown is exact. It is worth extending to pin down ParamName, ActualValue and the presence of 999 in the message. A second test could walk every value of the enum through UnitTypeDef, which would catch a member without a definition by name. The duplicate check is hard to reach from a test, since the definitions are fixed in the static constructor, so I would leave it to show itself the first time the class is used.

@@ -72,8 +72,15 @@
             TYPE_TO_DEFINITION = new HashMap<int, UnitTypeDefinition>(UNITTYPE_DEFS.Length,
                                                                       Collections.Generic.EqualityComparers.Int32EqualityComparer.Instance);
             foreach (UnitTypeDefinition def in UNITTYPE_DEFS) {
-                // Each MeasuringUnitType appears once in the table, so each key is added only
-                // once.
+                // Each MeasuringUnitType must appear only once in the table. A repeated type is
+                // reported by name; as this runs in the static constructor, the message is found
+                // in the inner exception of the resulting TypeInitializationException.
+                UnitTypeDefinition existing;
+                if (TYPE_TO_DEFINITION.TryGetValue((int)def.UnitType, out existing)) {
+                    throw new InvalidOperationException(string.Format(
+                        "Measuring unit type '{0}' ({1}) is defined more than once in UnitTypeDefinitions.",
+                        def.UnitType, (int)def.UnitType));
+                }
                 TYPE_TO_DEFINITION.Add((int)def.UnitType, def);
             }
         }
@@ -83,12 +90,25 @@
         /// </summary>
         /// <param name="type">measuring unit type </param>
         /// <returns>definition</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no definition for the type. ActualValue holds the rejected value, and the
+        /// message tells an undefined enum value from a member that lacks a definition.
+        /// </exception>
         public static UnitTypeDefinition UnitTypeDef(MeasuringUnitType type) {
             UnitTypeDefinition ret;
             // An enum value missing from the table, such as an integer cast to MeasuringUnitType,
             // raises ArgumentOutOfRangeException; null is never returned.
             if (!TYPE_TO_DEFINITION.TryGetValue((int)type, out ret)) {
-                throw new ArgumentOutOfRangeException("type");
+                // A known member without an entry is a gap in the table; any other value is a
+                // fault of the caller or its data.
+                string message;
+                if (Enum.IsDefined(typeof(MeasuringUnitType), type)) {
+                    message = string.Format("Measuring unit type '{0}' ({1}) has no entry in UnitTypeDefinitions.",
+                                            type, (int)type);
+                } else {
+                    message = string.Format("The value {0} is not a member of MeasuringUnitType.", (int)type);
+                }
+                throw new ArgumentOutOfRangeException("type", type, message);
             }
             return ret;
 
